The three TCP connection notifications, OnConnectRequest, OnConnected and OnClosed, each carry their own full copy of the same steps: take the handlers, stop if there are none, pass the parameters on, swallow any exception. Only the event differs, so a change to how connection events are raised has to be made three times, and a missed copy would go unnoticed. Keep those steps in one place for the three connection events. Callers and subscribers must notice nothing, and the protection against a concurrent unsubscribe must stay. The data and readiness notifications are out of scope.

OnConnectRequest, OnConnected and OnClosed all do the same job. Each copies its event field into a local called handlers, returns if that local is null, and otherwise calls Emit with the mediator as sender and the parameters it was given. All of it sits inside a try whose catch is empty. The only thing that varies between the three is the field being copied, and even the comments mostly say that the pattern is the same as elsewhere.

The repetition matters because the steps are subtle. The local is not decoration: if the field were read once for the null check and again for the call, another thread could remove the last handler in between and the second read would give null. The empty catch would then hide the failure, so a slip in one of the three copies would not show itself. Having the rule written once for this group is safer than relying on three bodies staying in step.

The three events share one delegate type, ValueEventHandler of ITcpConnectionEventParameters, so a private method that takes the handlers and the parameters covers them all. I call it EmitConnectionEvent. Each public method then only names its event and forwards its argument. The guarded body that OnClosed already has can serve as the body of the shared method, because its null check already works on a variable named handlers, which simply becomes a parameter.

The snapshot survives this. An expression such as Connected, used as an argument, is evaluated once, and the resulting delegate reference is copied into the handlers parameter. Delegates are immutable, so an unsubscribe on another thread afterwards replaces the field but not the copy that the shared method holds. That makes the argument equivalent to the old local. It is less obvious to a reader than a local variable, though, so the explanation that stands in OnConnectRequest today belongs on the shared method, reworded to say where the single read happens.

Take OnConnected with no subscribers. At present handlers is null and the method returns before Emit. Afterwards null is passed as the argument, the same check sees it, and nothing is raised. Now take OnClosed with one subscriber and some parameters object p. At present Emit is called with the mediator and p. Afterwards the handlers parameter holds that same delegate, and because the shared method is an instance method, this is still the mediator, so the subscriber gets the same sender and the same p. That is why I do not make it static.

The field read does move outside the try, since the argument is evaluated in the public method. Reading a field of the current instance has nothing to throw, so no exception gains a way out to the caller. Everything that can fail still runs under the catch.

A generic method could in principle serve the data and readiness events as well. I hold back from that because it would call Emit with an open type parameter, and whether Emit and ValueEventHandler accept one without constraints still has to be checked. Using the concrete connection type keeps exactly the call that is made today. Dropping the shared method and having one public method call another is no option either, since each must raise its own event. The summary at the top of the file does need attention: it says every On method copies the event into a local, which stops being literally true for these three, so it should speak of reading the field once and mention the shared method.

The class is registered as a singleton behind ITcpEventsInternal, so the public method names and signatures have to stay as they are, and they do. A test should pin down, for each of the three methods, that only the matching event fires, with the mediator as sender and the same parameters instance. The likeliest slip in this kind of change is forwarding the wrong event, for instance Connected from OnClosed. It should also check that a call without subscribers returns quietly and that a throwing subscriber does not reach the caller.

@@ -2,9 +2,10 @@
  * Exposes seven TCP notification events and gives the producing code one On method for each.
  * ConnectRequest, Connected and Closed carry ITcpConnectionEventParameters. Receive and Send carry
  * ITcpDataEventParameters. CanReceive and CanSend carry only a connection id. Every On method
- * follows the same pattern: copy the event field into a local, return early when there are no
- * subscribers, otherwise hand the parameters to Emit. Any exception is swallowed, so a failing
- * subscriber never disturbs the caller.
+ * follows the same pattern: read the event field once, return early when there are no
+ * subscribers, otherwise hand the parameters to Emit. The three connection events share one
+ * private method for this. Any exception is swallowed, so a failing subscriber never disturbs
+ * the caller.
  */
 using System;
 
@@ -31,48 +32,28 @@
 
         public void OnConnectRequest(ITcpConnectionEventParameters parameters)
         {
-            try
-            {
-                // The event field is copied once so that an unsubscribe on another thread between
-                // the null check and Emit cannot leave a null delegate.
-                var handlers = ConnectRequest;
-
-                if (handlers == null)
-                {
-                    return;
-                }
-
-                handlers.Emit(this, parameters);
-            }
-            catch (Exception) { }
+            EmitConnectionEvent(ConnectRequest, parameters);
         }
 
         public void OnConnected(ITcpConnectionEventParameters parameters)
         {
-            try
-            {
-                // Same snapshot-then-check pattern as OnConnectRequest, applied to the Connected
-                // event.
-                var handlers = Connected;
-
-                if (handlers == null)
-                {
-                    return;
-                }
-
-                handlers.Emit(this, parameters);
-            }
-            catch (Exception) { }
+            EmitConnectionEvent(Connected, parameters);
         }
 
         public void OnClosed(ITcpConnectionEventParameters parameters)
         {
+            EmitConnectionEvent(Closed, parameters);
+        }
+
+        // Shared by the three connection events. The event field is read once, when it is passed as
+        // the handlers argument, so that an unsubscribe on another thread between the null check
+        // and Emit cannot leave a null delegate.
+        private void EmitConnectionEvent(
+            ValueEventHandler<ITcpConnectionEventParameters> handlers,
+            ITcpConnectionEventParameters parameters)
+        {
             try
             {
-                // Same snapshot pattern as the other methods; Closed shares the connection
-                // parameter type with ConnectRequest and Connected.
-                var handlers = Closed;
-
                 if (handlers == null)
                 {
                     return;
